The collection has no way to change the order of items it already holds. A caller who wants a different order must take an item out and insert it again. Swapping by assignment does nothing, because a replacement whose dictionary is already in the array is refused.

Let callers call `Move(oldIndex, newIndex)` to bring an existing item to a new position, with its name and dictionary slots following in the stored array. Positions outside the list should raise an argument range error and change nothing. Moving an item to its own position should do nothing.

This collection keeps two things in step: the list of SolutionHelper items, and a flat array under previousFilter where each item takes a name slot followed by a dictionary slot. Order therefore exists twice, and any reordering has to happen in both. Today nothing does that as one operation. The obvious shortcut, assigning one item over another to swap them, goes nowhere: replacements are gated on a -1 result from SortConfig for the new item's dictionary, and a dictionary that is already in the array presumably gives its position instead. The caller gets neither a change nor an error.

Removing and reinserting is the remaining route, and it can work, but it makes the caller hold the item while it belongs to neither the list nor the array. The insertion also goes back through the same check, which can refuse silently. A move never brings in a new dictionary, so that check has nothing to protect here. I want one public method, Move, that takes an old and a new position and skips the check by design. The header comment says inserts and replacements are gated, so I add a sentence explaining why a move is not.

Move works in two halves. MovePair relocates the two array slots, and then the base RemoveItem and InsertItem calls adjust only the list. Calling the base versions matters: the overrides would touch the array a second time. The array half goes first because it looks up both items by their current list positions, which are only right while the list is unchanged.

For the slots, multiplying the list position by two is tempting but wrong as soon as the array holds a pair that never became a list item. So MovePair finds the moved item by its dictionary, and does the same for the item now at the target position. That second item is the right neighbour in both directions: moving towards the end puts the pair right after it, and moving towards the start puts the pair right before it. Removing the moved pair shifts everything behind it down by two, so the neighbour's slot is reduced by two when it lies after the moved pair.

Take an array of A, dA, B, dB, C, dC with items A, B, C. Assigning A to position 2 today leaves both sides as they are, since dA is already stored. With Move(0, 2), the moved value is at slot 1 and the neighbour's at slot 5. After the pair is taken out the neighbour's value is at slot 3, so the pair goes in at slots 4 and 5, giving B, dB, C, dC, A, dA and a list of B, C, A.

Now put an unusable pair x, y between two good ones: A, dA, x, y, B, dB, with only A and B in the list. Move(1, 0) finds B's value at slot 5 and A's at slot 1, and inserts at slot 0. The result is B, dB, A, dA, x, y. Doubling the old position would have picked x, y instead of B. The stray pair survives and the slots stay aligned in twos.

Both positions are checked before anything is touched, so a bad target cannot leave an item taken out and not put back. This is why the file needs the System namespace, for ArgumentOutOfRangeException. The name slot is carried over as the object already stored, not rebuilt from the item. If an existing array happens to hold the same dictionary under two names, the lookup by dictionary finds only one of those pairs. The array order may then differ from the list, but no name is overwritten or lost. I accept that limit, because the dictionary is the only key the lookup has.

Tests should pin the list and the array together after a move in each direction, a move across an unusable pair, and a move between adjacent items. They should also cover equal positions, which leave everything alone, and positions of -1 and Count for either argument, which throw with both sides unchanged. Existing callers keep what they have: the ActivityType constructor takes a PartitionContext, and the type only gains a method.

@@ -4,7 +4,10 @@
  * dictionary. The list overrides write to or remove from the array before or after calling the
  * base list operation. Inserts and replacements are gated on a -1 result from SortConfig for the
  * new item's dictionary, so an item that fails the check changes neither the list nor the array.
+ * Move reorders an item and its pair together and skips that check, since the dictionary it
+ * places is already in the array.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace MivaFen.Inspector
@@ -70,6 +73,34 @@
             get { return firstContainer; }
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex, along with its pair in the array.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                SolutionHelper item = this[oldIndex];
+
+                // The array goes first, since MovePair looks items up by their current positions.
+                MovePair(oldIndex, newIndex);
+
+                // The base calls change the list without touching the array again.
+                base.RemoveItem(oldIndex);
+                base.InsertItem(newIndex, item);
+            }
+        }
+
         protected override void InsertItem(int index, SolutionHelper newItem)
         {
             QueueOptions generatorEnabled = firstContainer[SolutionEventArgs.previousFilter] as QueueOptions;
@@ -121,6 +152,31 @@
             generatorEnabled.ReplaceTemplate(valueIndex - 1);
         }
 
+        private void MovePair(int oldIndex, int newIndex)
+        {
+            QueueOptions generatorEnabled = firstContainer[SolutionEventArgs.previousFilter] as QueueOptions;
+
+            // Both pairs are found by dictionary, since array slots can differ from list positions.
+            int valueIndex = generatorEnabled.SortConfig(this[oldIndex].BuildDomain.HideSolution);
+            int neighbourIndex = generatorEnabled.SortConfig(this[newIndex].BuildDomain.HideSolution);
+
+            ControlConverter name = generatorEnabled[valueIndex - 1] as ControlConverter;
+
+            generatorEnabled.ReplaceTemplate(valueIndex);
+            generatorEnabled.ReplaceTemplate(valueIndex - 1);
+
+            if (neighbourIndex > valueIndex)
+            {
+                neighbourIndex -= 2;
+            }
+
+            // A move towards the end lands after the neighbour's pair, any other move before it.
+            int keyIndex = newIndex > oldIndex ? neighbourIndex + 1 : neighbourIndex - 1;
+
+            generatorEnabled.DeleteProject(keyIndex, name);
+            generatorEnabled.DeleteProject(keyIndex + 1, this[oldIndex].BuildDomain.HideSolution);
+        }
+
         protected override void ClearItems()
         {
             QueueOptions generatorEnabled = firstContainer[SolutionEventArgs.previousFilter] as QueueOptions;
